The palette categories OtherDevices and PrototypingSoftware both display as "Unknown category", and reading any text back never yields either, so their items cannot be told apart or recognised. They should display as "Other Devices" and "Prototyping Software", and those exact texts should read back as the matching category.

GetPaletteCategoryDisplayString has no case for OtherDevices or PrototypingSoftware, as its own summary admits, so both fall to the default and come out as "Unknown category". ParsePaletteCategoryString has no matching text either: its default traces an error and returns Unknown. This matters for PrototypingSoftware in particular, because the analyzer's main view model compares a package's palette text with that member's display string and also tests parsed content against the member itself. The first test can only match a package that literally declares "Unknown category", and the second cannot succeed for a value that came from the parser.

I give both members a display name and teach the parser the same two texts. Falling back to ToString in the default would be shorter, but it would print "OtherDevices" without the space that "Third Party" has, and an out-of-range cast would print as a bare number. Explicit cases keep the spaced style and leave the default for values that really are unknown. Doing only the display half would be worse than useless, since the new text would then be traced and read as Unknown.

Today OtherDevices gives "Unknown category", which parses to Unknown with a trace; afterwards it gives "Other Devices", which parses to OtherDevices silently. "Prototyping Software" parses to Unknown with a trace today and to PrototypingSoftware afterwards. A cast such as (PaletteCategory)42 still gives "Unknown category", and that text still reads as Unknown with a trace, so any text written earlier keeps its meaning. The match stays exact, so "PrototypingSoftware" without the space is still unmatched.

One visible shift is that a package declaring "Unknown category" no longer equals the prototyping display string; that match was probably accidental. It still has to be checked that prototyping extensions declare the spaced text. The summary needs correcting along with the code. A test should round-trip both members through display and parse, and pin the fallback for an out-of-range value.

@@ -108,9 +108,10 @@
         }
 
         /// <summary>
-        /// Produces the names that ParsePaletteCategoryString reads back. OtherDevices and
-        /// PrototypingSoftware have no case, so they give "Unknown category", which the parser maps
-        /// to Unknown with a trace. Alias members print as the member they share a value with; for
+        /// Produces the names that ParsePaletteCategoryString reads back; every member has one. A
+        /// value outside the members, such as a cast integer, gives "Unknown category", which the
+        /// parser maps to Unknown with a trace. A new member needs a case both here and in the
+        /// parser. Alias members print as the member they share a value with; for
         /// example, PlotInstruments prints "Video".
         /// </summary>
         public static string GetPaletteCategoryDisplayString(PaletteCategory cat)
@@ -135,6 +136,10 @@
                     return "Third Party";
                 case PaletteCategory.Video:
                     return "Video";
+                case PaletteCategory.OtherDevices:
+                    return "Other Devices";
+                case PaletteCategory.PrototypingSoftware:
+                    return "Prototyping Software";
                 default:
                     return "Unknown category";
             }
@@ -162,6 +167,10 @@
                     return PaletteCategory.ThirdParty;
                 case "Video":
                     return PaletteCategory.Video;
+                case "Other Devices":
+                    return PaletteCategory.OtherDevices;
+                case "Prototyping Software":
+                    return PaletteCategory.PrototypingSoftware;
                 default:
                     Trace.TraceError("ParsePaletteCategoryString: " + paletteCategoryString);
                     return PaletteCategory.Unknown;
